Two tests, the late-fee one and the arrears one, can fail without any fault in the service when a run passes midnight, because they compare results from one day against a different day. They should give the same verdict at any hour, with every existing check kept, so that a red run always means a real defect.

The late-fee test reads DateTime.Today afresh each time it needs the date: twice to build start, then again for days after the engine has already priced the item. Nothing holds those readings to one day. The arrears test has the same flaw: the bulk row is added at one moment, and the later filter asks for rows whose input day is whatever DateTime.Today says by then.

Take a run that begins late on 10 March 2025. start is 1 January, the period ends on 31 January, and the 5 grace days reach 5 February. The engine sees 33 days and returns 33.00. If midnight passes before days is computed, the present line gives 34 and the assertion expects 34.00, so it fails on a correct fee. In the arrears test, a row entered on 10 March and filtered on 11 March is probably not found, so it is not deleted and the following Assert.Empty fails.

For the late fee I keep one today value and check the clock after the engine has answered. If the day is unchanged, the answer belongs to that day. If it has changed, I take the new day and ask again; in the example both sides then come to 34. Merely storing the day at the top is not enough, since the engine reads its own clock, probably the system date, and could still price for the next day. Widening the assertion by a day would hide an off-by-one in the grace period, which is just what this test should catch. start can stay as first computed even if the month turns, because a later day only makes the period more overdue.

For the arrears I note the day on either side of Uncharge_AddBatch, so the row's input day is one of the two. The deletion looks under each distinct day and passes distinct ids in a single call, so on an ordinary run it makes the same one query as now. I still filter by input day rather than dropping that argument, because this call exercises that filter. This assumes the service and the test share a date, which the present code assumes too. The checks themselves stay as strict as before, and Assert.Empty still pins down that the filter found the row.

@@ -205,12 +205,20 @@
         int c = e.Client("L1");
         // Starting two months before the current month puts the first monthly period fully in the
         // past, so the late fee must be positive.
-        DateTime start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
+        DateTime today = DateTime.Today;
+        DateTime start = new DateTime(today.Year, today.Month, 1).AddMonths(-2);
         e.Fee(c, 100, dtmStart: start, Set: s => { s.blnEnableLateFee = true; s.blnAutoLateFee = true; s.decLateFeeRate = 0.01m; s.intLateFeeBeginDays = 5; s.blnChargeFromEndDate = true; });
         ViewChargeItem first = e.Items(c, null)[0];
+        // The engine goes by its own clock. If midnight passed before it answered, ask again, so
+        // that the fee and the expected days belong to the same day.
+        if (DateTime.Today != today)
+        {
+            today = DateTime.Today;
+            first = e.Items(c, null)[0];
+        }
         // Days overdue run from the period's last day plus the 5 grace days to today. Thirty-three
         // such days give 33 × 0.01 × 100 = 33.00.
-        int days = (DateTime.Today - start.AddMonths(1).AddDays(-1).AddDays(5)).Days;
+        int days = (today - start.AddMonths(1).AddDays(-1).AddDays(5)).Days;
         Assert.True(days > 0);
         Assert.Equal(Math.Round(days * 0.01m * 100, 2, MidpointRounding.AwayFromZero), first.decLateFee);
     }
@@ -503,7 +511,10 @@
             m_Service.Uncharge_GetViewUnchargeList(e.Apt, null, fees, month, null, code, null, input);
         m_Service.Uncharge_AddUnCharge(new EntityUnCharge { intClientID = c, intChargeSettingID = fee, intChargeType = 2, intYearMonth = 202501, decShouldMoney = 12, dtmStartDate = Jan1, dtmEndDate = Jan1 });
         // The bulk row is priced from the 90 floor area given to R1, and is expected at 360 below.
+        // Its input day is one of the two days noted around the call, which differ only at midnight.
+        DateTime dayBefore = DateTime.Today;
         m_Service.Uncharge_AddBatch(false, null, e.Apt, new List<int> { e.Building }, null, fee, 2, EntityUnCharge.EnumCountType.建筑面积, 2, null, Jan1, Jan1, "批量");
+        DateTime dayAfter = DateTime.Today;
         List<ViewUnCharge> list = List(null, "R1", null, null);
         Assert.Equal(new[] { 12m, 360 }, list.Select(u => u.decShouldMoney).OrderBy(m => m));
         EntityUnCharge one = m_Service.Uncharge_GetByUnChargeID(list.First(u => u.decShouldMoney == 12).intUnChargeID);
@@ -513,8 +524,10 @@
         // Both arrears rows appear among the client's charge items, tied by intUnChargeID.
         Assert.Equal(2, e.Items(c, new DateTime(2025, 1, 31)).Count(i => i.intUnChargeID != null));
         m_Service.Uncharge_DeleteByUnChargeID(one.intUnChargeID);
-        // The month filter combined with today's input day catches the remaining bulk row.
-        m_Service.Uncharge_DeleteByIDs(List(202501, null, null, DateTime.Today).Select(u => u.intUnChargeID).ToList());
+        // The month filter combined with the day the bulk row was entered catches that remaining
+        // row.
+        m_Service.Uncharge_DeleteByIDs(new[] { dayBefore, dayAfter }.Distinct()
+            .SelectMany(day => List(202501, null, null, day)).Select(u => u.intUnChargeID).Distinct().ToList());
         Assert.Empty(List(null, null, null, null));
         ViewImportUnChargeByMoney row = new ViewImportUnChargeByMoney { intRowIndex = 7, strHouseCode = "R1", strChargeName = "无此项", decShouldMoney = 8, dtmStartDate = Jan1, dtmEndDate = Jan1, intYearMonth = 202501 };
         Func<Dictionary<int, string>> Import = () => m_Service.Uncharge_ImportUnchargeFromExcel(e.Apt, new List<ViewImportUnChargeByMoney> { row });
